Reopening the stage picker is more expensive than it needs to be. Every reset of the scroll view destroys all stage buttons and builds them again. For each stage it also loads the button prefab from Resources and instantiates a new object. The set of stages almost never changes between two resets, so nearly all of that work is thrown away. The reset should reuse the buttons that already exist and refill them with the current stage list. Selection, scroll position and the centred-cell behaviour callers see after a reset must stay exactly as they are today.

Today ResetSelectCellObj runs three steps in a fixed order. resetPosition moves the panel back to x = 280. clearStageCellData calls DestroyImmediate on every child of the grid until childCount reaches zero. initializeStageBtn then walks LowData._stageLowData.DataInfoDic and makes one new button per stage that is shown. Each of those iterations calls Resources.Load("UI/Prefabs/LOBBY/StageBtn"), instantiates the result, parents it to the grid, resets its transform and calls SetData with the stage's Index_b.

The selection logic runs on every lobby visit, and the rebuild comes with it. Suppose ten stages are shown. One reset then costs ten immediate destroys, ten Resources.Load lookups and ten Instantiate calls, and the hierarchy churns along with it. Afterwards the grid holds the same number of buttons in the same order, fed with the same indices. The only thing that truly changes between resets is each cell's data, and SetData already carries that.

My plan is to let initializeStageBtn work in two modes. With reuseCells set, it walks the grid's existing children in sibling order next to the stage list. Slot i gets the i-th shown stage through SetData. A new button is instantiated only when the stage list runs past the existing children. After the loop, every child beyond the last slot used is destroyed. Without reuseCells, it appends a fresh button for every stage, exactly as it does now. Initialize keeps that appending mode, so calling it behaves as it always has. ResetSelectCellObj switches to the reusing mode and no longer clears the grid first. In both modes the prefab is loaded at most once per pass and only if something actually has to be instantiated.

I thought about only moving Resources.Load out of the loop. That removes the repeated lookup but keeps the destroy and instantiate churn, which is the larger cost. I also thought about keeping a separate pool of cells. The grid's children already form that pool, in the right order, so a second structure would only have to be kept in step with it.

clearStageCellData becomes clearStageCellData(keepCount). It destroys children from the end while childCount is above keepCount. Taking them from the end leaves the reused prefix alone. The existing comment about DestroyImmediate stays true, because the loop still depends on childCount dropping at once. The null guard on _grid stays. With keepCount 0 the method still empties the grid, so a stage list that is empty still leaves no buttons.

One visible detail needs care. Today, after a reset, _centerCell points at a destroyed StageCell. Unity's equality makes it compare equal to null until UICenterOnChild centres a new child. The dungeon screen relies on a null check against _centerCell before it reads StageIndex. If cells are reused, the old reference would stay alive and would now hold whatever stage its slot was given. So ResetSelectCellObj sets _centerCell to null before it refills the cells. Callers then see the same "nothing centred yet" state as before. _currSelectStageIndex, the clip offset, the x position and the final _grid.Reposition are computed after the refill and stay as they are.

Reused buttons keep their parent, scale and rotation. Their positions come from the grid's Reposition, which ResetSelectCellObj calls after the new offset is applied, so resetting localPosition on them is unnecessary. StageCell.SetData probably rewrites everything the cell shows for its index. I still have to check that it holds no state from the previous index that only a fresh instance would clear. UpdateStageState refreshes every child's state anyway, so leftover state seems unlikely.

Example one: ten stages already built, and the same ten on reset. Today that means ten destroys, ten loads and ten instantiates. With the reusing mode there are ten SetData calls, no load, no instantiate and no destroy. The children then carry the same indices in the same order as a full rebuild would give them.

Example two: ten children exist, and test mode is now off, so two type-2 stages are skipped and eight are shown. The first eight children get the eight indices and the last two are destroyed. That leaves eight buttons in dictionary order, which matches what a clear-and-rebuild gives today. In the opposite case, with eight children and ten stages, eight are reused and two are instantiated from a prefab loaded once.

A test should build the view as the existing setup does: Initialize, then ResetSelectCellObj. It should check that the grid's child count equals the number of shown stages and that the child objects are the same instances before and after the reset. It should check that each child's StageIndex follows the dictionary order. It should also check that _centerCell compares equal to null right after the reset. A second case should force fewer stages than existing children and confirm the surplus is gone.

@@ -23,17 +23,20 @@
         {
             _onCallbackStageSelect = onCallbackStageSelect;
         }
-        initializeStageBtn();
+        initializeStageBtn(false);
     }
 
     public void ResetSelectCellObj()
     {
-        // The order matters. The view returns to x = 280, the old cells are destroyed, new ones
-        // are built, and then the offset below is applied relative to that 280.
+        // The order matters. The view returns to x = 280, the existing cells are refilled with the
+        // current stage list (missing ones built, surplus ones destroyed), and then the offset below
+        // is applied relative to that 280.
         resetPosition();
-        clearStageCellData();
-
-        initializeStageBtn();
+
+        // Cells are reused, so drop the centre reference just as destroying the cell used to.
+        _centerCell = null;
+
+        initializeStageBtn(true);
         
         if(ServerUserData.Instance != null)
         {
@@ -124,8 +127,13 @@
 
     #region Private Functions
 
-    private void initializeStageBtn()
-    {
+    // With reuseCells, cells already under the grid are refilled in order, missing ones are built and
+    // surplus ones destroyed. Without it, a fresh cell is appended for every stage.
+    private void initializeStageBtn(bool reuseCells)
+    {
+        GameObject prefab = null;
+        int slot = 0;
+
         foreach (var element in LowData._stageLowData.DataInfoDic)
         {
             if(!UtilitySetting._isTestMode)
@@ -140,14 +148,36 @@
             StageCellData cellData = new StageCellData();
             cellData.Index = element.Value.Index_b;
 
-            GameObject item = Instantiate(Resources.Load("UI/Prefabs/LOBBY/StageBtn") as GameObject);
-
-            item.transform.SetParent(_grid.transform);
-            item.transform.localPosition = Vector3.zero;
-            item.transform.localScale = Vector3.one;
-            item.transform.localRotation = Quaternion.identity;
-
+            GameObject item;
+
+            if (reuseCells && slot < _grid.transform.childCount)
+            {
+                // Reused cells keep their parent and transform; the grid repositions them afterwards.
+                item = _grid.transform.GetChild(slot).gameObject;
+            }
+            else
+            {
+                // The prefab is loaded at most once per pass rather than once per stage.
+                if (null == prefab)
+                {
+                    prefab = Resources.Load("UI/Prefabs/LOBBY/StageBtn") as GameObject;
+                }
+
+                item = Instantiate(prefab);
+
+                item.transform.SetParent(_grid.transform);
+                item.transform.localPosition = Vector3.zero;
+                item.transform.localScale = Vector3.one;
+                item.transform.localRotation = Quaternion.identity;
+            }
+
+            ++slot;
             item.GetComponent<StageCell>().SetData(element.Value.Index_b);
+        }
+
+        if (reuseCells)
+        {
+            clearStageCellData(slot);
         }
 
         if(null != _grid)
@@ -179,7 +209,8 @@
         }
     }
 
-    private void clearStageCellData()
+    // Destroys grid children from the end until only the first keepCount remain.
+    private void clearStageCellData(int keepCount)
     {
         if (null == _grid)
         {
@@ -190,14 +221,14 @@
         {
             int childCnt = _grid.transform.childCount;
 
-            if (childCnt <= 0)
+            if (childCnt <= keepCount)
             {
                 break;
             }
 
             // DestroyImmediate drops childCount at once. With a deferred Destroy, the count would
             // never fall during this loop.
-            DestroyImmediate(_grid.transform.GetChild(0).gameObject);
+            DestroyImmediate(_grid.transform.GetChild(childCnt - 1).gameObject);
         }
     }
 
